Location data is tuned by hand, and nothing notices when its values contradict each other. A manually defined location can promise more scene cuts than it defines, and a scene cut or camera movement can have a minimum enemy count above its maximum. Today such mistakes load silently and only show up later, far from the bad value. When Unity loads a location, the console should warn about each contradiction, saying which entry is wrong and what its values are. The data must still load unchanged. Maximums of zero or less, and the scene cut count of locations that use an override, should not be flagged.

LocationInfo, SceneCutInfo and CameraMovementInfo are plain serializable holders. Every number in them except SceneCutInfo.Index is a public field that takes whatever the asset contains, and nothing relates one field to another. Several of them only make sense in pairs, though: SceneCutCount goes with the length of SceneCutInfos, and each minimum enemy count goes with its maximum. When a pair disagrees, this code says nothing, and the designer learns of it from odd behaviour during play.

The scene cut pair is the one most likely to fail hard. For a location whose DefinitionType is Manual, SceneCutSpawner picks SceneCutInfos by its scene cut index, and outside endless levels it compares the current index with SceneCutCount. If the count is larger than the array, the index probably runs past the end, and the resulting out-of-range exception mentions neither the location nor the two numbers that disagree. The enemy counts probably fail more quietly, with a camera movement that gets an impossible range.

The best moment to complain is when the data arrives, because the wrong value is still at hand. Unity offers a hook for that on serializable classes, ISerializationCallbackReceiver, and UnityEngine is already imported here. I implement it on LocationInfo only, since that is the level that can name a position such as SceneCutInfos[1]. The nested classes add their own findings to a shared list, each prefixed with the path it is given. The interface adds no field, so the stored layout stays as it is.

Another option is a public check that someone has to call. That would keep the holders free of engine callbacks, but it does nothing until a loader remembers to use it, and the silent loading is the very problem. Turning the fields into checking properties is worse: Unity would stop serializing them as they are now, and a minimum assigned before its maximum would trip a check halfway through filling the object. Throwing from the callback is also wrong, because a level that is merely badly tuned should still load. So I log warnings and alter no value.

The count check has to avoid false alarms. Only a Manual location needs its own list to cover the count, so other definition types are left out. An override can make the spawner use another location from the list, in which case the local SceneCutInfos may well be empty on purpose. I therefore compare the count only when OverrideType has its default value. That assumes the default member means no override, which is the usual convention but still has to be checked against the enum.

Zero maximums need the same care. The spawner passes MaxEnemyCountInCameraMovement through a resolving step before using it as a divisor, so zero probably means that no limit was entered and a fallback applies. A check of minimum against maximum alone would flag every such entry. I require the maximum to be above zero before comparing, and I apply the same rule to CameraMovementInfo so both levels read alike. Equal values are fine, since only a strictly larger minimum is a contradiction.

Take a Manual location without an override, with SceneCutCount 5 and three entries in SceneCutInfos. At present it loads without a word. With the check, the console shows "LocationInfo (DefinitionType Manual, SceneCutCount 5): SceneCutInfos has 3 entries, fewer than SceneCutCount 5". If the list has five entries or more, nothing is printed for the count.

Now suppose the first camera movement of the second scene cut has MinEnemyCount 6 and MaxEnemyCount 4. Today the pair is simply stored. Afterwards the warning ends with "SceneCutInfos[1].CameraMovementInfos[0] has MinEnemyCount 6 above MaxEnemyCount 4", which leads straight to the entry in the inspector. With a minimum of 2 and a maximum of 0, both the old and the new behaviour are silent. All problems in a location are collected before printing, so one pass shows every mistake and not just the first.

Some limits remain. A location has no name among the fields I can rely on, so the prefix gives its definition type and scene cut count as a hint, not a true identity. Unity also runs the callback repeatedly in the editor, so a half-typed number may warn briefly, which I accept. Objects built in code never pass through the callback, so a CameraMovementInfo created with an initializer behaves as it does now. Null arrays are tolerated: a missing SceneCutInfos counts as zero entries, and a missing CameraMovementInfos ends the check for that scene cut.

A test can cast a LocationInfo to the callback interface, invoke the after-deserialize method and expect the warnings. It should pin down the count mismatch, the reversed range at both nesting levels with the full path in the text, and the silence for equal counts, for a zero maximum and for an overriding location. It should also confirm that the field values are the same after the call, because the point is to report bad tuning data and not to repair it.

@@ -2,16 +2,18 @@
  * Serializable location data for a level: pools of spawnable scenery assets with their sizes,
  * scene cuts that each hold camera movements with enemy count limits, and difficulty tuning
  * values. It also holds custom spawns tied to a scene index, and an override type with a location
- * index.
+ * index. When Unity deserializes a location, values that contradict each other are reported as
+ * warnings; the data itself is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
 namespace Info
 {
     [Serializable]
-    public class LocationInfo
+    public class LocationInfo : ISerializationCallbackReceiver
     {
         public SpawnableAsset[] Cars;
         public DefinitionType DefinitionType;
@@ -30,6 +32,35 @@
         public Info.CustomSpawnInfo[] CustomSpawnInfos;
         public LocationOverrideType OverrideType;
         public int OverrideLocationIndex;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Called by Unity once the fields are filled. Only warns, so bad tuning data still loads.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            var problems = new List<string>();
+            var definedCount = SceneCutInfos == null ? 0 : SceneCutInfos.Length;
+            // An overriding location may take its scene cuts from another one.
+            if (DefinitionType == DefinitionType.Manual && OverrideType == default(LocationOverrideType) &&
+                SceneCutCount > definedCount)
+            {
+                problems.Add(string.Format("SceneCutInfos has {0} entries, fewer than SceneCutCount {1}",
+                    definedCount, SceneCutCount));
+            }
+            for (var i = 0; i < definedCount; i++)
+            {
+                SceneCutInfos[i].CollectProblems("SceneCutInfos[" + i + "]", problems);
+            }
+            foreach (var problem in problems)
+            {
+                Debug.LogWarning(string.Format("LocationInfo (DefinitionType {0}, SceneCutCount {1}): {2}",
+                    DefinitionType, SceneCutCount, problem));
+            }
+        }
     }
 
     [Serializable]
@@ -59,6 +90,25 @@
         public int Index { get; set; }
         public int MaxEnemyCountInCameraMovement;
         public int MinEnemyCountInCameraMovement;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            // A maximum of zero or less counts as not set.
+            if (MaxEnemyCountInCameraMovement > 0 && MinEnemyCountInCameraMovement > MaxEnemyCountInCameraMovement)
+            {
+                problems.Add(string.Format(
+                    "{0} has MinEnemyCountInCameraMovement {1} above MaxEnemyCountInCameraMovement {2}",
+                    path, MinEnemyCountInCameraMovement, MaxEnemyCountInCameraMovement));
+            }
+            if (CameraMovementInfos == null)
+            {
+                return;
+            }
+            for (var i = 0; i < CameraMovementInfos.Length; i++)
+            {
+                CameraMovementInfos[i].CollectProblems(path + ".CameraMovementInfos[" + i + "]", problems);
+            }
+        }
     }
 
     [Serializable]
@@ -78,6 +128,16 @@
         public string EnemySpawnInfos;
         public int MaxEnemyCount;
         public int MinEnemyCount;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            // A maximum of zero or less counts as not set.
+            if (MaxEnemyCount > 0 && MinEnemyCount > MaxEnemyCount)
+            {
+                problems.Add(string.Format("{0} has MinEnemyCount {1} above MaxEnemyCount {2}",
+                    path, MinEnemyCount, MaxEnemyCount));
+            }
+        }
     }
 
     [Serializable]
